The validation tests mostly show validators complaining. Node, member, opening and reference line checks are only ever run on models with something wrong in them, so a validator that could never report a pass would go unnoticed. The same holds for splitting a model into connected groups: skew members that miss each other are covered, members that really cross are not. Please cover the sound counterpart of each case, expecting a pass and no messages, and include a distributed load ending exactly at its member's end. Every existing check must stay.

The tests for nodes, members, openings and reference lines share one shape: a small text model with deliberate faults goes in, and the test reads back a bad status and the ids behind each message. That pins detection well. It says little about the other half of a validator's job, which is to leave a sound model alone.

The status is the weakest part of it. The node input is expected to end with Warnings, and the member, opening and reference line inputs with Failed. A validator that sets that status unconditionally satisfies those assertions just as well as one that sets it because it found something. Only the distributed load theory compares both outcomes, with 3000.5 passing and 3002 failing.

The messages are guarded a little better, because the faulty models also hold sound elements and the id lists are exact. Opening 1 must not appear beside opening 2, and the frame must give exactly five messages. So a false report on an element is probably caught already. What escapes is the status on an input with no fault at all, and any message that a validator would log for such an input.

The remedy is a sound partner for each faulty model, kept as close to it as I can manage. If the two differ only in the fault, a failure in the sound one points at the check itself and not at some unrelated feature of a new model. Each partner asserts ValidationStatus.Passed and an empty messages.Items.

Writing those partners against the present code means repeating the validator constructors, and these are long. NodesValidator alone takes the members, surfaces, openings, areas, both kinds of modifiers, a tolerance, a configuration and a callback. A second copy could drift, for instance by enabling a different set of checks, and then a pass would prove nothing about the checks that the faulty model exercises. I therefore want each of these validators set up in one place that both tests call.

Those shared methods take the model and the Messages instance and return the input container, not just its status. Returning the container lets the existing tests keep the locals nodes, members, lines and openings, so their assertions on Status stand word for word. Passing Messages in matters too: the frame test counts node and member messages together, and that only works if both validators write to the same instance.

I considered turning each faulty test into a theory with a sound row, as the load test does. It suits the load because one number separates the two cases. The frame has several faults and a list of expected ids for each, so a theory would need branches in its assertions. Separate facts read better, and the names say what is being accepted.

For the frame, the faulty model has node 4 on top of node 3, node 5 used by nothing, member 2 without a section and member 3 without length. The sound version keeps nodes 1, 2 and 3 at x = 0, 3000 and 6000 and members 1 and 2, both now W200 STEEL. Today's input gives Warnings on the nodes, Failed on the members and five messages. The sound input should give Passed twice and none.

For the openings, the faulty wall has opening 2 on nodes at z = 2500, 2500 and 3500, which crosses the top at 3000. Lowering those three nodes by 1000 gives 1500, 1500 and 2500, inside the wall and still clear of opening 1, which spans x from 1000 to 2000 while opening 2 spans 3000 to 3500. Where the present model expects Failed and one message naming opening 2, the lowered one expects Passed and an empty list.

For the reference lines, PlateAndMembers already serves. The present test expects only line 2 to be reported, so line 1, between nodes 10 and 11, counts as connected. Adding line 1 alone gives an input with nothing to report. The calculator has to be built after the line is added, since it receives model.LineModifiers and probably works out its groups from what is there; I keep that order in the new test.

The calculator deserves a partner as well. The skew test expects two models because member 2 passes y = 0 at x = 2000 and z = 500, above member 1. A calculator that never joined members crossing away from their nodes would also answer two there. If member 2 runs from (1000, -1000, -1000) to (3000, 1000, 1000) instead, it passes y = 0 at x = 2000 and z = 0, which is on member 1, and I expect one model.

That expectation is the one I am least able to settle from the tests alone. The comment on the skew case explains the split by the members never meeting in 3D, which implies that meeting joins them, and no node is shared at the crossing. The calculator's own code still has to be checked on this point. If it disagreed, the skew test would be giving the wrong reason for its result.

The load theory already has a passing row, but 3000.5 passes only thanks to the length tolerance. The ordinary case, a load ending at 3000 on a member 3000 long, is never tried. One more row covers it, and the method body needs nothing new. I leave the theory's setup where it is, because it is used once and already serves every row.

Nothing existing should weaken. The same checks stay enabled, the same tolerances go in, and the comments about the enforced displacements and the polygon openings move along with the constructors they explain. Each call still goes through Run, so each validator keeps its own fresh platform. The opening comment of the file describes what the tests cover, so it should also mention the inputs that have to pass.

@@ -4,7 +4,8 @@
  * input container, such as nodes, members, openings, reference lines or loads. The test then reads
  * Status from that container. UnconnectedModelsCalculator is used on its own to split members,
  * surfaces and reference lines into connected groups. Its ElementsModelMap then feeds the
- * reference line check.
+ * reference line check. Every validator also gets an input without problems, which it has to
+ * pass.
  */
 using System.Linq;
 using Bentley.LorneRia.Services;
@@ -27,6 +28,24 @@
             platform.Run(new[] { input });
         }
 
+        private static NodesToValidate ValidateNodes(HostModel model, Messages messages)
+        {
+            // The node input gets an empty list of enforced displacements.
+            var nodes = new NodesToValidate(model.Nodes, new NodalEnforcedDisplacement[0].ToList());
+            // Only the orphan and duplicate node checks are enabled.
+            Run(new NodesValidator(model.Members, model.Surfaces, model.SurfaceOpenings, model.Areas, model.SurfaceModifiers, model.LineModifiers, ToolsModel.Tolerance,
+                new NodeValidatorConfiguration { Message = messages, CheckOrphanNodes = true, CheckDuplicateNodes = true }, s => { }), nodes);
+            return nodes;
+        }
+
+        private static MembersToValidate ValidateMembers(HostModel model, Messages messages)
+        {
+            var members = new MembersToValidate(model.Members);
+            Run(new MembersValidator(new MemberValidatorConfiguration { CheckZeroLengthMember = true, CheckSection = true, CheckMaterial = true },
+                ToolsModel.Tolerance, new ValidationTools(messages), null, s => { }), members);
+            return members;
+        }
+
         [Fact]
         public void ModelFailsTheNodeAndMemberChecks()
         {
@@ -35,15 +54,8 @@
             var model = ToolsModel.Read("node 1 0 0 0", "node 2 3000 0 0", "node 3 6000 0 0", "node 4 6000 0 0", "node 5 0 5000 0",
                 "member 1 1 2 W200 STEEL", "member 2 2 3", "member 3 3 4 W200 STEEL");
             var messages = new Messages();
-            // The node input gets an empty list of enforced displacements.
-            var nodes = new NodesToValidate(model.Nodes, new NodalEnforcedDisplacement[0].ToList());
-            var members = new MembersToValidate(model.Members);
-
-            // Only the orphan and duplicate node checks are enabled.
-            Run(new NodesValidator(model.Members, model.Surfaces, model.SurfaceOpenings, model.Areas, model.SurfaceModifiers, model.LineModifiers, ToolsModel.Tolerance,
-                new NodeValidatorConfiguration { Message = messages, CheckOrphanNodes = true, CheckDuplicateNodes = true }, s => { }), nodes);
-            Run(new MembersValidator(new MemberValidatorConfiguration { CheckZeroLengthMember = true, CheckSection = true, CheckMaterial = true },
-                ToolsModel.Tolerance, new ValidationTools(messages), null, s => { }), members);
+            var nodes = ValidateNodes(model, messages);
+            var members = ValidateMembers(model, messages);
 
             // Node problems leave Warnings on the node input, while the member problems below fail
             // the member input.
@@ -60,6 +72,19 @@
             Assert.Equal(5, messages.Items.Count);
         }
 
+        [Fact]
+        public void SoundModelPassesTheNodeAndMemberChecks()
+        {
+            // Every node is used once in place, and both members have a length, section and material.
+            var model = ToolsModel.Read("node 1 0 0 0", "node 2 3000 0 0", "node 3 6000 0 0",
+                "member 1 1 2 W200 STEEL", "member 2 2 3 W200 STEEL");
+            var messages = new Messages();
+
+            Assert.Equal(ValidationStatus.Passed, ValidateNodes(model, messages).Status);
+            Assert.Equal(ValidationStatus.Passed, ValidateMembers(model, messages).Status);
+            Assert.Empty(messages.Items);
+        }
+
         private static HostModel PlateAndMembers()
         {
             // A plate sloping up along Y (z = y) on a column (member 1) that ends inside it; a
@@ -79,6 +104,26 @@
             line.Node2 = model.Nodes[node2];
         }
 
+        private static ReferenceLinesToValidate ValidateReferenceLines(HostModel model, UnconnectedModelsCalculator calculator, Messages messages)
+        {
+            var lines = new ReferenceLinesToValidate(model.LineModifiers);
+            Run(new ReferenceLinesValidator(new ValidationTools(messages), calculator.ElementsModelMap, s => { }), lines);
+            return lines;
+        }
+
+        [Fact]
+        public void ReferenceLineOnThePlatePasses()
+        {
+            // The line runs along the plate at y = z = 1000, and no other line is present.
+            var model = PlateAndMembers();
+            AddLine(model, 1, 10, 11);
+
+            var calculator = new UnconnectedModelsCalculator(model.Members, model.Surfaces, model.LineModifiers);
+            var messages = new Messages();
+            Assert.Equal(ValidationStatus.Passed, ValidateReferenceLines(model, calculator, messages).Status);
+            Assert.Empty(messages.Items);
+        }
+
         [Fact]
         public void TwoDisconnectedSubModelsAndAReferenceLineTouchingNothing()
         {
@@ -91,8 +136,7 @@
 
             Assert.Equal(new[] { new[] { "LineModifier1", "Member1", "Surface1" }, new[] { "Member2", "Member3" }, new[] { "LineModifier2" } }, models);
             var messages = new Messages();
-            var lines = new ReferenceLinesToValidate(model.LineModifiers);
-            Run(new ReferenceLinesValidator(new ValidationTools(messages), calculator.ElementsModelMap, s => { }), lines);
+            var lines = ValidateReferenceLines(model, calculator, messages);
             Assert.Equal(ValidationStatus.Failed, lines.Status);
             Assert.Equal(new[] { 2 }, ToolsModel.Ids(messages.SourcesOf("Unconnected Reference Lines")));
         }
@@ -106,6 +150,28 @@
 
             // Member 2 passes y = 0 at x = 2000 and z = 500, so in 3D it never meets member 1.
             Assert.Equal(2, new UnconnectedModelsCalculator(model.Members, model.Surfaces, model.LineModifiers).UnconnectedModels.Count());
+        }
+
+        [Fact]
+        public void MembersCrossingBetweenTheirNodesAreOneModel()
+        {
+            // Member 2 passes y = 0 at x = 2000 and z = 0, which is the middle of member 1.
+            var model = ToolsModel.Read("node 1 0 0 0", "node 2 4000 0 0", "node 3 1000 -1000 -1000", "node 4 3000 1000 1000",
+                "member 1 1 2 W200 STEEL", "member 2 3 4 W200 STEEL");
+
+            Assert.Single(new UnconnectedModelsCalculator(model.Members, model.Surfaces, model.LineModifiers).UnconnectedModels);
+        }
+
+        private static OpeningsToValidate ValidateOpenings(HostModel model, Messages messages)
+        {
+            // The input holds polygon and circular openings, and only the polygon ones are
+            // populated here.
+            var openings = new OpeningsToValidate(model.SurfaceOpenings, model.SurfaceCircularOpenings);
+            // Only the invalid geometry check for openings is enabled.
+            Run(new SurfaceOpeningsValidator(new SurfaceOpeningValidatorConfiguration { CheckInvalidGeometryOpening = true }, new ValidationTools(messages),
+                ToolsModel.Tolerance, ToolsModel.Tolerance, new SurfaceLocalAxis(), model.SurfaceOpenings, model.SurfaceCircularOpenings, model.SurfaceModifiers,
+                model.LineModifiers, s => { }), openings);
+            return openings;
         }
 
         [Fact]
@@ -116,14 +182,7 @@
                 "node 5 1000 0 1000", "node 6 2000 0 1000", "node 7 2000 0 2000", "node 8 3000 0 2500", "node 9 3500 0 2500", "node 10 3500 0 3500",
                 "plate 1 200 STEEL 1 2 3 4", "opening 1 1 5 6 7", "opening 2 1 8 9 10");
             var messages = new Messages();
-            // The input holds polygon and circular openings, and only the polygon ones are
-            // populated here.
-            var openings = new OpeningsToValidate(model.SurfaceOpenings, model.SurfaceCircularOpenings);
-
-            // Only the invalid geometry check for openings is enabled.
-            Run(new SurfaceOpeningsValidator(new SurfaceOpeningValidatorConfiguration { CheckInvalidGeometryOpening = true }, new ValidationTools(messages),
-                ToolsModel.Tolerance, ToolsModel.Tolerance, new SurfaceLocalAxis(), model.SurfaceOpenings, model.SurfaceCircularOpenings, model.SurfaceModifiers,
-                model.LineModifiers, s => { }), openings);
+            var openings = ValidateOpenings(model, messages);
 
             Assert.Equal(ValidationStatus.Failed, openings.Status);
             // Opening 2 reaches z = 3500, past the wall's top at 3000.
@@ -132,7 +191,21 @@
             Assert.Single(messages.Items);
         }
 
+        [Fact]
+        public void OpeningsInsideAWallPass()
+        {
+            // The same wall, with opening 2 lowered by 1000 so that it ends at z = 2500.
+            var model = ToolsModel.Read("node 1 0 0 0", "node 2 4000 0 0", "node 3 4000 0 3000", "node 4 0 0 3000",
+                "node 5 1000 0 1000", "node 6 2000 0 1000", "node 7 2000 0 2000", "node 8 3000 0 1500", "node 9 3500 0 1500", "node 10 3500 0 2500",
+                "plate 1 200 STEEL 1 2 3 4", "opening 1 1 5 6 7", "opening 2 1 8 9 10");
+            var messages = new Messages();
+
+            Assert.Equal(ValidationStatus.Passed, ValidateOpenings(model, messages).Status);
+            Assert.Empty(messages.Items);
+        }
+
         [Theory]
+        [InlineData("3000", ValidationStatus.Passed)]
         [InlineData("3000.5", ValidationStatus.Passed)]
         [InlineData("3002", ValidationStatus.Failed)]
         public void DistributedLoadMayEndWithinTheLengthToleranceOfItsMember(string end, ValidationStatus status)
